An OutputDynamicSettings written to a log or inspected in the debugger shows only its type name, so two outputs look the same. Its text form should give port index, volume and mute state on one line, identical on every machine, to make output problems traceable.

OutputDynamicSettings has no text form of its own, so putting one into a message falls back to the default from object, which is the full type name. The values that matter for diagnosis, such as the Volume and Mute that feed the hash just below, never appear. This hurts most with several outputs: DynamicSettings keeps them in an array and loops over the entries, and any message built from an entry there would read the same for each one.

I override ToString instead of writing log calls into the class. This is a small settings object, and a message on every copy or comparison would be noise with no context about why it happened. With the override, the caller decides when to log, and string formatting and the debugger's default display pick it up without further work. I put the runtime type name first, because instances of different runtime types are not equal even with matching values, and a log line should let a reader see that difference.

Take an instance with PortIndex 2, Volume 10 and Mute false. Today it prints as QUALETRO.Types.OutputDynamicSettings, and so does one with PortIndex 3, Volume 0 and Mute true. Afterwards the first prints as OutputDynamicSettings { PortIndex = 2, Volume = 10, Mute = False } and the second as OutputDynamicSettings { PortIndex = 3, Volume = 0, Mute = True }. Formatting goes through the invariant culture, since a negative number can otherwise get a different minus sign under some regional settings. That needs the System.Globalization import.

The visible effect is that ToString returns different text, so anything depending on the bare type name would notice; that is unlikely but still has to be checked. The method only reads the properties, and the data contract members are not changed. A test should pin the exact text for both examples, a negative volume under a culture with its own minus sign, and a derived instance showing its own type name. The literal braces deserve that exact comparison, because they have to be doubled in the format string.

@@ -2,6 +2,7 @@
  * Holds an output port's index, volume and mute state, compared field by field, hashed from the
  * same three fields and copyable into a new or existing instance.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -75,6 +76,25 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the output port's state on one line, for logs and the debugger. The runtime
+        /// type comes first because instances of different types are never equal, even when all
+        /// three values match.
+        /// </summary>
+        public override string ToString()
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {{ PortIndex = {1}, Volume = {2}, Mute = {3} }}",
+                this.GetType().Name,
+                this.PortIndex,
+                this.Volume,
+                this.Mute);
+        }
+        #endregion
+
         #region DeepCloneable<OutputDynamicSettings> Members
         public override int GetHashCode()
         {
